The report tests only ever pass an absolute output path, so nothing checks that `--report` with a bare file name writes into the folder the program was started from. The test helper should be able to start the program in a chosen folder, and a test should cover the relative-path case.

`RunProgram` builds a `ProcessStartInfo` from the exe path under the test's base directory and the given arguments, and sets nothing but `UseShellExecute`. The child process therefore inherits whatever current folder the test runner has. Both demo tests pass an absolute path inside `temp`, so the program never has to resolve a relative name. A user typing `--report out.csv` at a prompt depends on exactly that resolution, and the tests say nothing about where such a file ends up.

The helper needs a way to pick the starting folder. I add an optional `workingDirectory` parameter, set on `psi.WorkingDirectory` only when it is given. The existing call `ReportTests.RunProgram("--report \"" + csv + "\"")` elsewhere in the tests still compiles and behaves as before, because the default of null leaves the start info untouched. I considered having the test move the runner's own current folder with `Directory.SetCurrentDirectory`, since the file already warns that some tests do that. Setting the child's folder is narrower, though, and leaves no state to restore if an assertion fails. The exe path comes from `AppDomain.CurrentDomain.BaseDirectory` and is absolute, and under Mono `mono` is found on the path. So changing the child's folder does not affect how the program is located.

The new test runs `--demo --report out.csv` with `temp` as the working folder. It checks for exit code 0, checks that `temp/out.csv` exists, and checks that the file has 169 lines. That matches the header-plus-168-rows count `DemoReportAsCsv` already expects, so the test shows the file is the full report and not an empty or partial one. The `.csv` extension keeps the output format the same as the existing CSV test. Because `temp` belongs to the test instance and `Dispose` deletes it, nothing is left in the runner's folder.

For example, today `RunProgram("--demo --report out.csv")` would write `out.csv` into whatever folder the runner is in, and no test would look for it there. With the new argument, `RunProgram("--demo --report out.csv", temp)` should produce `temp/out.csv` with 169 lines. A program that resolved the name against its own exe folder would fail the `File.Exists` check with a clear message.

@@ -25,14 +25,17 @@
 
         public void Dispose() { Directory.Delete(temp, true); }
 
-        /// <summary>Runs DriverInspector.exe (under Mono where the tests run on it) and returns its exit code.</summary>
-        internal static int RunProgram(string args)
+        /// <summary>Runs DriverInspector.exe (under Mono where the tests run on it) and returns its exit code.
+        /// The program starts in workingDirectory when one is given, else in the test runner's current folder.</summary>
+        internal static int RunProgram(string args, string workingDirectory = null)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DriverInspector.exe");
             // Only the Mono runtime defines Mono.Runtime. When it is present, the program is
             // started through mono, with the quoted exe path as the first argument.
             bool mono = Type.GetType("Mono.Runtime") != null;
             var psi = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + args) { UseShellExecute = false };
+            if (workingDirectory != null)
+                psi.WorkingDirectory = workingDirectory;
             using (Process p = Process.Start(psi))
             {
                 // Waits two minutes at most, so a program that never exits fails the test rather
@@ -76,6 +79,18 @@
         }
 
         [Fact]
+        public void DemoReportToRelativePathLandsInWorkingFolder()
+        {
+            // A bare file name is resolved against the folder the program starts in, as it is when
+            // a user runs the report from a command prompt.
+            Assert.Equal(0, RunProgram("--demo --report out.csv", temp));
+            string path = Path.Combine(temp, "out.csv");
+            Assert.True(File.Exists(path), "the report was not written to the working folder");
+            // One header line plus the 168 device rows, as in the absolute-path test.
+            Assert.Equal(169, File.ReadAllLines(path, Encoding.UTF8).Length);
+        }
+
+        [Fact]
         public void CsvCellsAreQuotedAndFormulasDefused()
         {
             var s = new Snapshot();
